Looking up a location by key only finds a full name written exactly as it is stored, with one space on each side of every backslash. A key such as "USA\New York" or "USA \New York \ West Campus" finds nothing. There is also no way to name a location by the last few levels of its path, such as "New York \ West Campus", although its short name alone is often ambiguous. Location keys from import files should resolve in both of these cases. A partial path that fits more than one location must still find nothing. No key that resolves today may resolve differently.

Today `FirstWithAnyKey` trims the key and tries three lookups in turn. First it parses the key as an ID. Then it asks `GetByFullName`, which compares `FullName = @p0 COLLATE NOCASE`. Last it asks `GetByShortName`. A full name is stored the way `ResolveFullName` builds it: trimmed parts joined with `Separator`, which is `" \\ "`, so a space, a backslash and a space. The full-name comparison is exact apart from case. Any key that spells the separator differently therefore falls through to the short-name lookup, and that lookup cannot match a multi-part key either. The result is null.

This matters because keys come from import data, and people write paths loosely. Take "USA\New York" against the stored "USA \ New York". The full-name query misses, the short-name query misses, and the result is null. The same thing happens to "USA \ New York \" with a trailing backslash. Nothing in the data is wrong, only the spacing.

The second gap is about short names. A short name such as "West Campus" or a grade-level floor can repeat under different parents. When it does, `GetByShortName` returns whichever row has the lowest `nID`, because `First` orders by `nID` with `LIMIT 1`. The only unambiguous key today is the complete path from the country down. A key made of the last two or three levels would be natural, but it matches neither column.

I want two things. The first is a way to bring a loosely written path into stored form. It splits on the backslash, trims each piece, drops empty pieces and joins them with `Separator`. This belongs on `VNLocation` next to `ResolveFullName`, since both speak the same format. I make it a public static `NormalizeFullName` and give the backslash its own `SeparatorChar` constant, so the split character is not a stray literal. With it, "USA\New York \West Campus" becomes "USA \ New York \ West Campus", and "\USA\" becomes "USA".

The second is a lookup by trailing path on `VNLocationCollection`, which I call `GetByPartialPath`. It normalizes its argument and first tries it as a complete full name. If that misses, it looks for rows whose `FullName` ends with the separator followed by the path. Putting the separator in front of the pattern means "York \ West Campus" cannot match "New York \ West Campus" halfway through a part. I ask for at most two rows and accept the answer only when exactly one comes back. If two locations end the same way, guessing would attach records to the wrong place, which is worse than finding nothing. The caller then falls back the same way it does on a miss today.

For the suffix test I use SQL `LIKE` with a leading `%` rather than loading every location and comparing in C#. All other lookups here are single queries through `_session.DataStore.Query` with one parameter, and I keep that shape. The pattern is built as `'%' || @p0` so there is still exactly one value to pass. The store is probably SQLite, judging by `LIMIT`, `COLLATE NOCASE` and `LastInsertRowId`. There `LIKE` already ignores ASCII case, which fits the `NOCASE` comparisons used elsewhere. Location names can contain `%` or `_`, so the value has to be escaped. I use `!` as the escape character with an `ESCAPE '!'` clause, because a backslash would collide with the separator itself. A small private `EscapeLike` doubles `!` and prefixes `%` and `_`.

Where the new steps sit in `FirstWithAnyKey` is the point that needs care. Every key that resolves today must resolve to the same row. So the ID, full-name and short-name lookups keep their order and run first, unchanged, on the trimmed key. Only when all of them miss does the new fallback run. Even then it runs only if the key contains a backslash at all. Without that condition, a single word that misses as a short name would suddenly be tried as a suffix.

That condition keeps `FindBestMatchFromOU` exactly as it is. It splits the OU path on '/' and hands single parts to `FirstWithAnyKey`. Those parts contain no backslash in ordinary OU paths, so they take the same route and get the same result as now. `Organizations` passes a numeric ID string, and `GoogleUserDataConverter` and `PowerSchoolDataConverter` pass full names already joined with `Separator`. All of these match one of the original lookups first whenever they match today. The only change they can see is that a key which used to give null may now find a location.

I leave `GetByFullName` itself alone and do not normalize inside it. `Add` calls it with the output of `ResolveFullName` to decide whether a location already exists. A short name that happens to contain a backslash would be split by normalization, and the lookup would then compare against a name that was never stored. `Add` would miss the existing row and insert a duplicate. Normalizing only on the lenient path used for keys avoids that risk.

There are some edge cases. A key made only of separators and spaces, such as "\" or " \ ", normalizes to "". `GetByPartialPath` returns null for it before any query runs. A key like "\USA\" normalizes to "USA", so the full-name step inside `GetByPartialPath` finds the country. The suffix step would also accept a one-part path if the method is called directly, but `FirstWithAnyKey` never sends it one that was not written as a path.

A key that is already in stored spacing but names a partial path, such as "New York \ West Campus", misses the first full-name lookup. It normalizes to itself, repeats that full-name query once inside `GetByPartialPath`, and then reaches the suffix query. The repeat costs one cheap indexed-or-small-table query, and it keeps `GetByPartialPath` correct when called on its own.

Here are the examples against a table holding "USA \ New York \ West Campus". Under the present lines, "usa\new york\west campus" gives null. Under the new lines it normalizes to "usa \ new york \ west campus" and matches the full name, ignoring case. "New York \ West Campus" also gives null today. It now matches through `LIKE '%' || ' \ New York \ West Campus'` if that is the only such location. Suppose the table also holds "UK \ New York \ West Campus". The query then returns two rows and the answer stays null, as it is today.

The XML comments have to follow the behavior. `FirstWithAnyKey` currently promises ID, full name or short name "in that order; null when none". I extend it to describe the backslash-only fallback and the ambiguity rule, without changing what it says about the first three steps. The new members get comments with a worked example, in the style the file already uses on `VNLocation` and `FindBestMatchFromOU`.

A test should pin down several things. Keys that resolve today must resolve to the same IDs, including an ID string, an exact full name in any case, and a short name. "USA\New York" and "USA \New York \" must find "USA \ New York". A unique trailing path must find its location, and the same trailing path must give null once a second location ends with it. A name containing `%` or `_` must match only itself through the suffix query. A key of "\" must give null. `Add` must still reuse an existing location by its exact full name.

@@ -27,6 +27,12 @@
     public class VNLocation : LocationBase
     {
         public const string Separator = " \\ ";
+
+        /// <summary>
+        /// The character that splits a full name into its parts when it is written with any
+        /// spacing around it, e.g. "USA\New York".
+        /// </summary>
+        public const char SeparatorChar = '\\';
 
         public enum LevelEnum
         {
@@ -119,6 +125,25 @@
             }
             return string.Join(Separator, names);
         }
+
+        /// <summary>
+        /// Rewrites a full name written with any spacing around its separators, or with stray
+        /// separators at its ends, into the form stored for locations: "USA\New York \West Campus\"
+        /// gives "USA \ New York \ West Campus". Empty parts are left out; an empty or blank name
+        /// gives "".
+        /// </summary>
+        public static string NormalizeFullName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return "";
+            }
+            string[] names = fullName.Split(SeparatorChar)
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToArray();
+            return string.Join(Separator, names);
+        }
     }
 
     public class VNLocationCollection
@@ -132,7 +157,10 @@
 
         /// <summary>
         /// The location whose ID, full name or short name (ignoring case) is the key, in that
-        /// order; null when none.
+        /// order. When none is and the key holds a backslash, the key is read as a path with any
+        /// spacing around its separators: first as a whole full name ("USA\New York"), then as the
+        /// trailing parts of a full name ("New York \ West Campus") when exactly one location ends
+        /// so. Null when none.
         /// </summary>
         public VNLocation FirstWithAnyKey(string key)
         {
@@ -150,7 +178,12 @@
                     return byID;
                 }
             }
-            return GetByFullName(key) ?? GetByShortName(key);
+            VNLocation found = GetByFullName(key) ?? GetByShortName(key);
+            if (found != null || key.IndexOf(VNLocation.SeparatorChar) < 0)
+            {
+                return found;
+            }
+            return GetByPartialPath(key);
         }
 
         public VNLocation GetByShortName(string shortName)
@@ -161,6 +194,30 @@
         public VNLocation GetByFullName(string fullName)
         {
             return First("FullName = @p0 COLLATE NOCASE", fullName);
+        }
+
+        /// <summary>
+        /// The location whose full name is the given path, or else the one location whose full
+        /// name ends with the path after a separator (ignoring case). The path may be written with
+        /// any spacing around its separators. E.g. "New York \ West Campus" finds
+        /// "USA \ New York \ West Campus". Null when none, or when several locations end so.
+        /// </summary>
+        public VNLocation GetByPartialPath(string path)
+        {
+            path = VNLocation.NormalizeFullName(path);
+            if (path == "")
+            {
+                return null;
+            }
+            VNLocation exact = GetByFullName(path);
+            if (exact != null)
+            {
+                return exact;
+            }
+            DataTable table = _session.DataStore.Query(
+                "SELECT * FROM tblLocation WHERE FullName LIKE '%' || @p0 ESCAPE '!' ORDER BY nID LIMIT 2",
+                VNLocation.Separator + EscapeLike(path));
+            return table.Rows.Count == 1 ? new VNLocation(_session, table.Rows[0]) : null;
         }
 
         /// <summary>
@@ -200,6 +257,14 @@
             }
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards of a value with '!', to be used with ESCAPE '!'.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
         private VNLocation First(string where, object value)
         {
             DataTable table = _session.DataStore.Query("SELECT * FROM tblLocation WHERE " + where + " ORDER BY nID LIMIT 1", value);
